The lambda-based name lookup only ever gives the last step of a member chain. For x => x.Address.City the answer is "City" and the "Address" part is silently lost, which is the wrong member name when binding a control to a nested property. We need a way to get the full dotted path, "Address.City", from the same kind of lambda, both statically and from an instance. Boxed value types and casts along the way should be handled. A lambda that is not a plain member chain starting at its parameter should be rejected with ArgumentException. Existing name lookups must keep returning what they return today.

The present lookup treats a member access as a leaf. When the expression is a MemberExpression it returns Member.Name straight away, and the comment beside it says that for x => x.Address.City the result is "City". The expression tree nests the other way round from how the lambda reads: the outermost node is City, its Expression property holds the Address access, and that one's Expression holds the parameter x. Nothing follows that inner reference, so everything before the last dot is dropped without any signal to the caller.

For a plain property name that is reasonable, and for a member directly on the parameter it is also the complete answer. It stops being enough as soon as the string is used to find the member again from the root object. I know of one such use in this program: a helper hands the resulting names to a Windows Forms data binding, one for the control property and one for the source member. Given a nested source member, the binding would look for City on the root object, where it either does not exist or, worse, is a different City.

The obvious shortcut is to make GetName return the dotted form. I reject that, because the current result for a chain is documented in the code and callers may depend on it. The binding helper uses the same call for the control property, where a single name is wanted. So the path becomes a separate operation called GetPath, and GetName keeps its body. Callers who want the path ask for it, and the binding helper keeps getting exactly what it gets now until someone decides to switch its source side over.

GetPath gets three entry points that mirror the existing shapes: a static generic one taking Expression<Func<T, Object>>, an extension on an instance with TResult inferred, and one taking a bare Expression that does the work. I leave out a form for Expression<Action<T>>, since that one exists to name methods and a method call is not a step in a member path. I also need only one extension form, because TResult already covers every lambda that returns a value, object included.

The walk itself is a loop from the outside in. It starts at the lambda body, and while the current node is a MemberExpression it puts that member's name in front of what has been collected, then moves to the node's Expression. For x => x.Address.City the loop collects "City", then "Address.City", then arrives at the parameter and stops. GetName gives "City" for that lambda, and GetPath gives "Address.City". For x => x.City both give "City".

Conversions need care because they can appear at any level. If Number is an int, x => x.Address.Number passed as Func<T, Object> has a Convert node around the outer member. GetName already copes with that by reading the operand and returns "Number"; GetPath should return "Address.Number". A cast in the middle, as in x => ((Customer)x.Party).Name, puts a Convert between two member accesses, and the expected path is "Party.Name". A small helper, SkipConversions, therefore strips conversions before the first step and again after each one.

That helper only strips Convert, ConvertChecked and TypeAs. The existing unary branch accepts any unary operator, so x => !x.Active names Active, but I do not want to carry that looseness into a path. A negated value is not the member, and a binding to it would show something the lambda did not say. With the narrower rule, the Not node is left in place, no member is collected and GetPath throws. A user-defined conversion operator also arrives as a Convert node and is stripped like any other, which matches how GetName reads through the operand and seems acceptable.

What the loop stops on matters as much as what it collects. A path is only meaningful relative to the lambda's parameter, so the final node has to be a ParameterExpression. A static member has a null Expression, a captured local ends in a constant, and x => x.GetAddress().City stops on a method call after collecting "City". Returning the partial string in any of these cases would repeat the silent loss I am trying to fix. They all throw ArgumentException with the same "Invalid expression" text that GetName uses for shapes it does not know.

The identity lambda x => x is the one case where the walk reaches the parameter without collecting anything. An empty path could be argued for, but it names no member, so it is rejected too. A null expression gives ArgumentException with "The expression cannot be null." at each entry point, the extension included, since it passes its lambda on to the common method. The helper must itself tolerate null, because it is handed a static member's missing owner.

Two comments have to follow. The header says every overload ends in GetName(Expression), which holds only for the GetName family once there is a second one, so it needs narrowing and a short description of the path form. The remark about the chain returning "City" stays true, but it is the natural place to point a reader to the alternative.

Tests should pin "Address.City" for both the static and the instance form, "Address.Number" with the boxing conversion, and "Party.Name" through both a cast and an as. They should check that x => x, a static member, a captured local, a method call in the chain and a negation each throw ArgumentException. One more check that GetName still answers "City" for the two-step chain guards the behaviour existing callers rely on.

@@ -1,9 +1,12 @@
 /*
- * Returns the name of the member or method that a lambda expression refers to. Every overload ends
- * in GetName(Expression). That method unwraps a lambda to its body and returns the member name or
- * the called method's name. For a Convert node, such as the one added when Func<T, object> boxes a
- * value-type property, it reads the name from the node's operand. Any other expression shape
- * throws ArgumentException.
+ * Returns the name of the member or method that a lambda expression refers to. Every GetName
+ * overload ends in GetName(Expression). That method unwraps a lambda to its body and returns the
+ * member name or the called method's name. For a Convert node, such as the one added when
+ * Func<T, object> boxes a value-type property, it reads the name from the node's operand. Any other
+ * expression shape throws ArgumentException.
+ *
+ * GetPath returns the whole member chain instead, joined with dots. It accepts only members that
+ * are reached from the lambda's parameter.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,6 +39,19 @@
         }
 
         /// <summary>
+        /// Full member chain: x =&gt; x.Address.City yields "Address.City".
+        /// </summary>
+        public static string GetPath<T>(Expression<Func<T, Object>> expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentException("The expression cannot be null.");
+            }
+
+            return GetPath(expression.Body);
+        }
+
+        /// <summary>
         /// The instance is never read; it only lets the compiler infer T from the receiver.
         /// </summary>
         public static string GetName<T>(this T instance, Expression<Action<T>> expression)
@@ -57,6 +73,14 @@
             return GetName(expression);
         }
 
+        /// <summary>
+        /// Instance form of GetPath. As with GetName, the instance is never read.
+        /// </summary>
+        public static string GetPath<T, TResult>(this T instance, Expression<Func<T, TResult>> expression)
+        {
+            return GetPath(expression);
+        }
+
         public static string GetName(Expression expression)
         {
             if (expression == null)
@@ -72,7 +96,7 @@
             if (expression is MemberExpression)
             {
                 // For a chain such as x => x.Address.City, only the outermost member is returned,
-                // here "City".
+                // here "City". GetPath returns "Address.City".
                 return ((MemberExpression)expression).Member.Name;
             }
 
@@ -89,6 +113,37 @@
             throw new ArgumentException("Invalid expression");
         }
 
+        public static string GetPath(Expression expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentException("The expression cannot be null.");
+            }
+
+            if (expression is LambdaExpression)
+            {
+                return GetPath(((LambdaExpression)expression).Body);
+            }
+
+            // The outermost node is the last member of the chain, so the path grows from the right.
+            string path = null;
+            Expression current = SkipConversions(expression);
+            while (current is MemberExpression)
+            {
+                MemberExpression member = (MemberExpression)current;
+                path = path == null ? member.Member.Name : member.Member.Name + "." + path;
+                current = SkipConversions(member.Expression);
+            }
+
+            // Static members, captured variables and method calls do not lead back to the parameter.
+            if (path == null || !(current is ParameterExpression))
+            {
+                throw new ArgumentException("Invalid expression");
+            }
+
+            return path;
+        }
+
         private static string GetName(UnaryExpression unaryExpression)
         {
             if (unaryExpression.Operand is MethodCallExpression)
@@ -101,5 +156,19 @@
             // InvalidCastException rather than ArgumentException.
             return ((MemberExpression)unaryExpression.Operand).Member.Name;
         }
+
+        // Accepts null, which is the owner of a static member.
+        private static Expression SkipConversions(Expression expression)
+        {
+            while (expression != null
+                && (expression.NodeType == ExpressionType.Convert
+                    || expression.NodeType == ExpressionType.ConvertChecked
+                    || expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
     }
 }
